In the product sale report wizard, the rows that get imported can come from a different file or sheet than the one shown on the selection page. After listing a sheet, a user can pick another file or sheet, or list one that fails its checks, and still move forward with the old rows. Those rows are then saved as sale reports nobody meant to import. Choosing a file, or listing a sheet that turns out invalid, should leave the preview empty, and moving forward should be refused with a clear message when the selected file and sheet are not the ones listed.

The selection page holds three things that ought to agree: the path in `txtFile`, the sheet chosen in `cboSheets`, and the rows in `gridSheetRow`. Nothing ties them together. When a file is picked, `FillComboSheetItems(string fileName)` reads the sheet names, refills the combo and sets `txtFile.EditValue`, but the grid keeps whatever was bound before. The comment in `FillGridSheetItems` says the import later reads the grid's DataTable as loaded, so the grid decides what is saved, whatever the two editors display.

The forward step doesn't catch the mismatch. On leaving the selection page the handler calls only `ValidIfHasLines`, which by its own summary blocks a null or an empty grid source. An old preview is neither. There is a third way in as well: `FillGridSheetItems` gets the data and runs `ValidSheet` before it touches the grid, so a sheet that fails leaves the previous rows on screen. The summary states this as intended, yet it means a failed listing still leaves something importable behind.

Take a user who lists sheet "Norte" of `march.xlsx` and gets 12 rows, then picks `april.xlsx`. Today the box shows `april.xlsx`, the grid source is still the 12-row March table, the row check passes, and March goes in. With the new behaviour the grid source becomes null as soon as the April sheet names have been read, so the existing row check stops the step and the user has to list April first.

The second example stays within one workbook. "Norte" is listed, then the combo is switched to "Sul" without listing again. Today the 12 "Norte" rows are imported while "Sul" is on display. Clearing on file choice doesn't help here, because no file was chosen. So I also remember where the preview came from: `_listedFile` is the `march.xlsx` path and `_listedSheet` is "Norte". On the forward step "Norte" is compared with "Sul", the two differ, and the step is refused with a message asking for the sheet to be listed.

I considered clearing the grid from a change event on the combo instead of comparing. That would make the stale rows vanish sooner, but it depends on when the custom combo raises its events, and refilling its values may well raise some of its own. Comparing at the moment of moving forward doesn't depend on that. It also allows someone to switch to "Sul" and back to "Norte" without listing again, which is correct, since the preview does match the selection then. It covers a path altered directly in the box too, should the control permit typing.

Another option is to re-read the selected sheet on the forward step and import that. I reject it because the preview is there so the user can see what will be saved; reading afresh would import rows nobody has looked at. Refusing the step keeps the rule simple: what is shown in the grid is what goes in, and it belongs to the file and sheet named above it.

For the failed listing, I empty the preview before reading rather than after validating. The comparison alone would block the case where another sheet fails, but not the one where the same sheet is listed again after the workbook was changed and no longer passes: file and sheet would still match and the old rows would go through. Clearing first covers both, and the origin is recorded only once the new table is bound, so a failure at any earlier point leaves both fields null. The cost is that a failed attempt loses the previous preview, which the user can bring back by listing that sheet again.

The order in `FillComboSheetItems` matters. The preview is cleared only after `GetSheetNames` has returned, so a file that cannot be read still leaves the path, the sheet list and now also the preview untouched, and these three still agree with each other. Choosing the same file again does clear the grid, which I think is right because its content may have changed since. The row check runs before the comparison, so an empty preview keeps its present message and the new one appears only when there are rows from somewhere else.

Two summaries would become untrue and need new wording: the one on `FillGridSheetItems`, and the one on `ValidIfHasLines`, which says the source is null only when the list button was never used. The new message goes through `i18n()` like other texts in the form; whether a text without a translation simply comes back unchanged is probable but still has to be checked. The constructor is untouched, so the list form that opens the wizard for the Contract and Item report types needs no change, and both types get the same protection.

A test should pin down four paths on the selection page. List a sheet and move forward, which must work as before. List, choose another file, and expect an empty grid and a refusal. List, switch only the sheet, and expect the new message with the rows still shown; switching back must let the step through. Finally list a valid sheet, then an invalid one, and expect the grid to be empty and the step refused. An unreadable file chosen after a good listing should leave the preview importable.

@@ -65,6 +65,13 @@
         private List<ProductSaleReportNotImported> _saleReportsNotImporteds;
 
         /// <summary>
+        /// File and sheet the preview grid was loaded from; both are null while no sheet is
+        /// listed.
+        /// </summary>
+        private string _listedFile;
+        private string _listedSheet;
+
+        /// <summary>
         /// Report type given to the constructor, passed to the service when saving the template and
         /// when saving the imported rows.
         /// </summary>
@@ -164,7 +171,10 @@
                 if (e.Direction.IsForward())
                 {
                     if (this.IsPageSelectFile())
+                    {
                         ValidIfHasLines();
+                        ValidIfSelectionIsListed();
+                    }
                     // e.Page is the target page, while IsPageSelectFile() without an argument
                     // tests the page being left.
                     if (this.IsPageCompletion(e.Page))
@@ -390,12 +400,14 @@
 
         /// <summary>
         /// The file box is updated only after the sheet names were read, so a file that cannot be
-        /// read leaves the previous path and sheet list in place.
+        /// read leaves the previous path, sheet list and preview in place. Once they were read, the
+        /// preview is emptied, since its rows belong to the file chosen before.
         /// </summary>
         private void FillComboSheetItems(string fileName)
         {
             var sheetNames = _sheetService.GetSheetNames(fileName);
             FillComboSheetItems(sheetNames);
+            ClearSheetPreview();
             this.txtFile.EditValue = fileName;
         }
 
@@ -455,17 +467,30 @@
         }
 
         /// <summary>
-        /// The sheet is checked by ValidSheet before binding, so an invalid sheet leaves the
-        /// previous preview in the grid. The source is reset to null first so the grid rebinds from
-        /// scratch to the new table.
+        /// Empties the preview grid and forgets which file and sheet it was loaded from.
+        /// </summary>
+        private void ClearSheetPreview()
+        {
+            this.gridSheetRow.DataSource = null;
+            _listedFile = null;
+            _listedSheet = null;
+        }
+
+        /// <summary>
+        /// The preview is emptied before the sheet is read, so an invalid sheet leaves no rows of
+        /// an earlier one to be imported, and the grid rebinds from scratch to the new table. The
+        /// file and sheet are recorded only once their rows are bound.
         /// </summary>
         private void FillGridSheetItems()
         {
+            ClearSheetPreview();
+
             var data = GetSheetData();
             _sheetValidation.ValidSheet(data);
 
-            this.gridSheetRow.DataSource = null;
             this.gridSheetRow.DataSource = data;
+            _listedFile = this.txtFile.Text;
+            _listedSheet = GetSelectedSheetName();
 
             // The preview is read-only; the import later reads the grid's DataTable as loaded.
             SetGridColumnsEdit(this.viewSheetRow);
@@ -557,7 +582,23 @@
         }
 
         /// <summary>
-        /// The grid source is null when the list button was never used and empty when the sheet had
+        /// Name of the sheet selected in the combo, or null when none is selected.
+        /// </summary>
+        private string GetSelectedSheetName() => this.cboSheets.SelectedItem?.ToString();
+
+        /// <summary>
+        /// The import takes its rows from the preview, so the file and sheet now selected must be
+        /// the ones the preview was loaded from; otherwise the user has to list again.
+        /// </summary>
+        private void ValidIfSelectionIsListed()
+        {
+            if (!string.Equals(_listedFile, this.txtFile.Text) || !string.Equals(_listedSheet, GetSelectedSheetName()))
+                throw new Exception("O arquivo ou a planilha selecionada ainda não foi listada. Liste os itens antes de prosseguir.".i18n());
+        }
+
+        /// <summary>
+        /// The grid source is null when no sheet is listed, be it that the list button was never
+        /// used, the last listing failed or a file was chosen since, and empty when the sheet had
         /// no rows; either case blocks moving forward.
         /// </summary>
         private void ValidIfHasLines()
